The card's poses are spelled out by hand in several places. The raised position and size of a selected card are computed twice, once when selection changes and once when the card unloads. The entry animation's start, in-between and final values are repeated across the deal, its animation, its completion and the unload reset. Anyone tuning the lift or the entry has to find every copy, and a missed one leaves a card jumping or resting in the wrong place. Each pose should be defined once, with no visible change in motion, timing or resting position.

Two poses matter here. One is the seat of a selected card, raised and slightly enlarged. The other is the entry, where the card starts low, small and transparent and settles at full size. Neither has a single home. `PublishSelection` works out the lift as `-Math.Max(5, WidthRequest * 0.075)` with a scale of 1.05, and `StopMotion` repeats both expressions to put a selected card back on its seat when it unloads.

The entry is more scattered. `Deal` sets opacity 0, offset 24 and scale 0.84 before anything runs. The animation callback then has 24 and 0.84 again inside its interpolation. The rest values of 1, 0 and 1 are written in the branch of `Show` for a card that is no longer loaded, in the animation's finished callback, and in `StopMotion`. If someone changes the starting offset to 30 in `Deal` but not in the callback, the card waits at 30 and then jumps to 24 or less on the first frame.

For the seat, I want one private property that gives offset and scale together, since they are never wanted apart. `PublishSelection` deconstructs it into the locals its animation already captures, and `StopMotion` assigns it straight to the two lift fields. The target is still read once, before the animation starts, so the moment at which the width is sampled does not move.

For the entry, the start and rest values are already the two ends of the callback's own formula, so I don't need separate constants for them. One method taking progress `v` can serve every place: 0 for the dealt pose, `v` during the animation, 1 for rest. A helper that only restored the rest values would shorten the code too, but the 24 and 0.84 would still be duplicated between `Deal` and the callback, and that is the pair most likely to drift.

The ends have to match exactly. At 0 the formula gives opacity 0, offset 24 and scale 0.84, the same as the literals in `Deal`. At 1 the opacity is `Math.Min(1, 1.8)`, which is 1, the offset is 24 times 0, and the scale is 0.84 + 0.16. That last sum is the one I would distrust in floating point, but it rounds to exactly 1 in double precision, so the resting scale stays clean. Halfway, at 0.5, both forms give opacity 0.9, offset 12 and scale 0.92.

The seat works out the same way. A selected card of width 86 gets an offset of -6.45 and a scale of 1.05 in both methods today, and still does. At width 58 the product is only 4.35, so the floor applies and the offset is -5. An unselected card gets 0 and 1. The tuple's second arm uses integer literals, which convert to double, so the types hold.

I keep `Layout()` out of the entry method. `StopMotion` resets the shake, glide, press and lift parts as well and should combine them only once, after all are set. Folding the call in would make it apply a half-reset mix first. So the new method only writes values, and each caller still finishes with `Layout()`. The finished callback also has to stay, even though a complete run already ends at 1: as far as I know it fires on an aborted animation too, and there it takes the card from a partial pose to rest.

The durations, easings and tokens "E" and "F" stay as they are, and so do the moments at which the seat is computed. A test, if the project can host this control, should pin the resting values: opacity 1, no entry offset and scale 1 for an unselected card after unload, and -6.45 with 1.05 for a selected one at width 86. It should also cover a delayed entry that fires after unload, which must land on the same rest pose without animating.

@@ -247,13 +247,17 @@
                       down ? Easing.CubicOut : Easing.SpringOut).Commit(this, "D", 16, down ? 90u : 260u);
     }
 
+    // The offset and scale the card rests at for its current selection state.
+    // Width 86 lifts by 6.45; width 58 would give 4.35, so the floor of 5 applies.
+    private (double Y, double Scale) LiftSeat => _selected
+        ? (-Math.Max(5, WidthRequest * 0.075), 1.05)
+        : (0, 1);
+
     // Selection lift lives apart from its input scale because a press can even
     // interleave with the same animation without cross-cancelling the visible seat.
     private void PublishSelection()
     {
-        // Width 86 lifts by 6.45; width 58 would give 4.35, so the floor of 5 applies.
-        double y = _selected ? -Math.Max(5, WidthRequest * 0.075) : 0;
-        double scale = _selected ? 1.05 : 1;
+        var (y, scale) = LiftSeat;
         this.AbortAnimation("F");
         if (GameMotionPreferences.Reduced || !IsLoaded)
         {
@@ -320,14 +324,23 @@
     {
         foreach (var token in new[] { "E", "F", "D", "H", "I", "B" })
             this.AbortAnimation(token);
-        Opacity = 1;
-        _enterY = _shakeX = _glideX = _glideY = 0;
-        _enterScale = _pressScale = 1;
+        PoseEntry(1);
+        _shakeX = _glideX = _glideY = 0;
+        _pressScale = 1;
         // Selection outlives unload, so the lift is set to its resting seat rather than to
         // identity.
-        _liftY = _selected ? -Math.Max(5, WidthRequest * 0.075) : 0;
-        _liftScale = _selected ? 1.05 : 1;
+        (_liftY, _liftScale) = LiftSeat;
         Layout();
+    }
+
+    // Sets the entry parts for progress v: 0 is the freshly dealt pose, 1 is at rest.
+    // Callers combine the parts with Layout once they have set everything they change.
+    private void PoseEntry(double v)
+    {
+        // Opacity reaches 1 at v ≈ 0.56, while the slide and scale continue to v = 1.
+        Opacity = Math.Min(1, v * 1.8);
+        _enterY = 24 * (1 - v);
+        _enterScale = 0.84 + 0.16 * v;
     }
 
     private void Deal()
@@ -344,9 +357,7 @@
         // waits 165 ms, capped at 385 ms.
         _dealt = now - _dealtAt < 90 ? Math.Min(_dealt + 1, 7) : 0;
         _dealtAt = now;
-        Opacity = 0;
-        _enterY = 24;
-        _enterScale = 0.84;
+        PoseEntry(0);
         Layout();
         void Show()
         {
@@ -354,19 +365,12 @@
             // animating.
             if (!IsLoaded)
             {
-                Opacity = 1;
-                _enterY = 0;
-                _enterScale = 1;
+                PoseEntry(1);
                 Layout();
                 return;
             }
-            // Opacity reaches 1 at v ≈ 0.56, while the slide and scale continue to v = 1.
-            new Animation(v => { Opacity = Math.Min(1, v * 1.8); _enterY = 24 * (1 - v);
-                _enterScale = 0.84 + 0.16 * v; Layout(); }, 0, 1, Easing.CubicOut)
-                .Commit(this, "E", 16, 300, finished: (_, _) =>
-                {
-                    Opacity = 1; _enterY = 0; _enterScale = 1; Layout();
-                });
+            new Animation(v => { PoseEntry(v); Layout(); }, 0, 1, Easing.CubicOut)
+                .Commit(this, "E", 16, 300, finished: (_, _) => { PoseEntry(1); Layout(); });
         }
         if (_dealt == 0)
             Show();
